The berserker AI archer only heals once its HP rate is down to 10%, even when its line is clear and it has time to recover. It should also use a heal item at 30% or below when the line search finds no enemy, before it moves to another line. That earlier heal must always leave one item for the 10% emergency, which keeps working as it does today. The pause after the first heal is also only about a frame, so two items can go almost at once. Every heal should be followed by the full one-second pause.

In EXEC the archer has one healing rule: at least one item left and `GetHpRate()` at or below `m_healHpRate`, which is 0.1. If that fails, it goes on to attack or to change line. Nothing in the heal decision depends on whether an enemy is on the line, so a badly hurt archer with a clear line treats the lull as just another chance to go looking for a fight. A lull is the cheapest moment to spend a second on recovery, and the present rule never uses it.

The second problem is the pause. A heal puts `m_aiState` into WAIT but does not touch `m_aiWait`, which only receives 1.0 on the way out of WAIT. As the comment there says, the counter starts at 0, so the first pause lasts about one frame and only later ones last about a second. This already matters for the emergency heal, but it matters more once there is a wider threshold: after one item the rate is more likely to be still at or below 30% than at or below 10%, and the archer could spend a second item straight away. I therefore treat the pause as part of the same job.

For the new rule I want the order to be emergency heal, then attack, then quiet heal, then line change. The check belongs between the attack branch and the final else, because reaching that point already means the line search has come back empty. Raising `m_healHpRate` to 0.3 would be simpler, but it would make the archer stop to heal at 30% with an enemy in its line, giving up shots it takes today. Running the line search ahead of the emergency check would also reorder a decision that should stay first.

The item count comes from `m_battleMain`, not from the character, so it is probably a pool shared with the rest of the party. A quiet heal that could take the last item would weaken the emergency rule for everyone. I give it a reserve of 1, so it needs more than one item to fire. The emergency check passes a reserve of 0, which is exactly today's `HealItem > 0`.

Both rules are the same test with different numbers, so a small `IsHealNeeded` taking a rate and a reserve covers them, and `bJudgeHeal` is no longer needed. Both also end the same way, so `HealAndWait` uses the item, loads `m_aiWait` from `m_healWait` and enters WAIT. Loading the counter at the start is better than merely giving the field an initial value of 1.0. If something outside this class takes the archer out of WAIT halfway through the countdown, a leftover value would otherwise shorten the next pause.

I keep the reload on leaving WAIT, now from the same `m_healWait`. After a heal it is redundant, but `m_aiState` lives on the character, so other code can probably put it into WAIT as well. I would need to check whether anything does. Keeping the reload means such an entry still finds a loaded counter, as it does after the first wait today.

Take an archer with three items, a rate of 0.25 and no enemy found. Today 0.25 fails the test against 0.1 and the archer goes on to look for another line. With the new rule the emergency test still fails, the line search finds nothing, then 3 > 1 and 0.25 <= 0.3 both hold, so it heals and waits. With one item instead of three, 1 > 1 is false and it looks for another line as before. With an enemy on the line it attacks, whatever the item count.

For the pause, take the first heal at a rate of 0.1 with a frame time of 0.02. Today the counter goes from 0 to -0.02, and the next frame returns to EXEC, where a second item goes if the rate is still low enough. With the counter loaded to 1.0, WAIT runs for about a second before EXEC can decide again. Second and later heals that run their pause to the end keep the length they have now.

There is a cost: an enemy that enters the line during a quiet heal's pause is not attacked until the countdown ends. The emergency heal already accepts that, and one second seems fair for recovered HP. The factory attaches this behaviour with a plain `AddComponent` and passes no settings, so every berserker archer gets the new values from the field initialisers and the factory needs no change.

Tests should pin the boundaries: on a clear line, a rate of 0.3 with two items heals, while 0.31 with two items or 0.3 with one item does not. An enemy on the line at 0.3 must still lead to an attack, and a rate of 0.1 with a single item must still heal. A last case should check that the very first heal holds the archer in WAIT for about a second. The header comment and the note in WAIT both describe the old rules, so they need to follow.

@@ -2,7 +2,8 @@
  * Drives an AI archer through the shared m_aiState. INIT switches straight to EXEC, and WAIT
  * counts m_aiWait down before returning to EXEC. EXEC first uses a heal item when any remain and
  * the HP rate is at or below 10%. Otherwise it attacks leftward when the line search finds an
- * enemy, or moves to the line from GetNearestEnemyLine. When m_aiTargetEnemy is held, the target
+ * enemy. With no enemy found it heals at or below 30% as long as one item is left over, or else
+ * moves to the line from GetNearestEnemyLine. When m_aiTargetEnemy is held, the target
  * is dropped once dead or unsearchable, attacked directly while IsStan is true, and approached
  * otherwise.
  */
@@ -20,6 +21,37 @@
     private float m_attackSetRange = 3.0f;
     private float m_healHpRate		= 0.1f;
 
+    /// <summary>
+    /// HP rate for healing while the line search finds no enemy, and the number of items
+    /// such a heal must leave for the m_healHpRate case.
+    /// </summary>
+    private float m_quietHealHpRate	= 0.3f;
+    private int m_quietHealReserve	= 1;
+
+    /// <summary>
+    /// Seconds spent in WAIT after a heal.
+    /// </summary>
+    private float m_healWait		= 1.0f;
+
+    /// <summary>
+    /// True when more than reserve items remain and the HP rate is at or below hpRate.
+    /// </summary>
+    private bool IsHealNeeded( float hpRate, int reserve )
+    {
+        return ( m_battleMain.HealItem > reserve )
+            && ( m_chara.GetHpRate() <= hpRate );
+    }
+
+    /// <summary>
+    /// Entering WAIT keeps EXEC, and so another heal, from running until the countdown ends.
+    /// </summary>
+    private void HealAndWait()
+    {
+        m_chara.UseHealItem();
+        m_aiWait = m_healWait;
+        m_chara.m_aiState = BattlePlayer.EAIState.eWAIT;
+    }
+
     public override void Execute()
     {
 
@@ -32,9 +64,9 @@
             break;
         case BattlePlayer.EAIState.eWAIT:
             {
-                // m_aiWait starts at 0, so the first wait lasts about one frame: 0 passes the
-                // test, deltaTime is subtracted, and the next frame returns to EXEC and sets 1.0.
-                // Every later wait lasts about one second.
+                // HealAndWait loads m_aiWait, so the wait after every heal, the first included,
+                // lasts about m_healWait seconds. The reload on leaving is for a WAIT that is
+                // entered without a heal.
                 if( m_aiWait >= 0.0f )
                 {
                     m_aiWait -= Time.deltaTime;
@@ -42,28 +74,18 @@
                 else
                 {
                     m_chara.m_aiState = BattlePlayer.EAIState.eEXEC;
-                    m_aiWait = 1.0f;
+                    m_aiWait = m_healWait;
                 }
             }
             break;
         case BattlePlayer.EAIState.eEXEC:
             {
                 // まずは回復！
-                bool bJudgeHeal = false;
-                // Both conditions must hold. With three items and a rate of 0.1 the heal fires,
-                // while a rate of 0.11 or zero items skips it.
-                if( ( m_battleMain.HealItem > 0 )
-                &&	( m_chara.GetHpRate() <= m_healHpRate ) )
+                // With three items and a rate of 0.1 this heal fires, while a rate of 0.11 or
+                // zero items skips it. It may use the last item.
+                if( IsHealNeeded( m_healHpRate, 0 ) )
                 {
-                    bJudgeHeal = true;
-                }
-
-                if( bJudgeHeal )
-                {
-                    m_chara.UseHealItem();
-                    // Entering WAIT keeps EXEC, and so another heal, from running until the
-                    // countdown ends.
-                    m_chara.m_aiState = BattlePlayer.EAIState.eWAIT;
+                    HealAndWait();
                 }
                 else
                 {
@@ -75,6 +97,11 @@
                             // search result supplies no direction here.
                             m_chara.SetDirection(BattleCharacter.EDir.eLEFT);
                             m_chara.SetState(BattleCharacter.EState.eATTACK);
+                        }
+                        else if (IsHealNeeded(m_quietHealHpRate, m_quietHealReserve))
+                        {
+                            // No enemy on this line, so recover before looking for another one.
+                            HealAndWait();
                         }
                         else
                         {
